A child wizard hands its collected output strings to the parent after every Next click, but it always passes the whole list gathered so far. A parent that simply appends what it receives ends up with repeats: on the second Next it gets the first page's strings again, and so on for every page. Hosts need a way to ask the child wizard to pass only the strings added since the previous Next click. The current behaviour must stay the default, so existing parents keep getting the full list exactly as they do now.

Today `ChildWizardForm` keeps a private `outputStringList`. Pages fill it through `AddToOutputList`, which rejects null, empty and duplicate strings. After the base navigation runs, `BUTTON_NEXT_Click` calls `AddStringsFunction(outputStringList)`. The comment above that call already admits the consequence: the same list object goes out on every click, so the parent sees everything accumulated so far, not just what is new. The delegate is called `AddStringsDelegate`, and hosts are built around "add these strings". A parent that takes that name at its word and appends what it receives will duplicate entries on every page after the first.

Take a concrete run. A page adds "A" and "B", and the user clicks Next. The parent receives [A, B]. The next page adds "C" and the user clicks Next again. The parent receives [A, B, C], so an appending parent now holds A, B, A, B, C. With the new option switched on, the first click delivers [A, B] and the second delivers [C]. A third click with nothing added in between delivers an empty list.

I want this as an opt-in switch on the form, exposed as a public boolean property next to `AddToOutputFunction` and following the same get/set pattern. It defaults to false, so the existing behaviour stays exactly as it is. `WizardForm.GetNewChildWizardForm` creates child forms through the existing five-argument constructor. That call, and the page code that holds a `ChildWizardForm` reference, keep compiling and behaving as before. A host that wants deltas sets the property after creating the form.

I considered adding a constructor parameter or a second delegate type instead. A new parameter would ripple into `GetNewChildWizardForm`. A second delegate would mean two ways to register a receiver and two code paths to keep in sync. A property keeps the constructor signature untouched, and the parent still receives a plain `List<String>` through the same delegate.

To know what is new, the form has to remember how much of the list it has already passed on. Since `AddToOutputList` only ever appends, a single count of strings already sent is enough: the unsent strings are everything from that index to the end. I record that count after every Next click in both modes, not only in delta mode. That way, switching the option on part-way through a wizard means the next click delivers only what was added since the last click, rather than replaying everything. I update the count after the delegate returns. If the delegate throws, which includes the documented case where a null `stringsFunction` leaves `AddStringsFunction` null, the strings are not marked as sent.

In delta mode the parent gets a fresh list built with `GetRange`, not the internal list object. That is deliberate. In the default mode the parent can modify `outputStringList` directly because it holds the same reference. In delta mode each call hands over a separate snapshot, so whatever the parent does with it cannot disturb the child's record. I keep that slicing in a small private helper so the Next handler stays readable.

The helper must not trust the count blindly. In default mode the parent holds the real list and could remove entries from it, which leaves the list shorter than the recorded count. `GetRange` would then throw an argument exception. So when the sent count is at or beyond the current count, the helper returns an empty list. The next click then resynchronises the count to the list's actual size.

Even when nothing is new, I still call the delegate in delta mode, with an empty list. The documented contract is that the parent hears from the child on every Next click, and a parent may rely on that call for something other than the strings themselves. Skipping the call would be a behaviour difference hidden behind an unrelated option. An empty list is harmless to any parent that just appends.

`ClearOutputList` empties the list, so it must also reset the sent count to zero. Otherwise strings added after a clear would fall below the stale index and never be delivered in delta mode. After a clear, everything subsequently added counts as new. I'll extend that method's summary to say so.

Duplicate handling interacts well with the delta mode and needs no change. `AddToOutputList` checks `Contains` against the whole list, including strings already sent, so a string delivered on page one is rejected if a later page tries to add it again. It therefore never reappears in a delta. The only ways it comes back are after `ClearOutputList`, which is exactly when a caller has asked to start over, or after a default-mode parent removes it from the shared list.

Comments need mending along the way. The comment in `BUTTON_NEXT_Click` currently says the parent receives the accumulated list each time. That stays true for the default mode but becomes false in general, so I rewrite it to describe both modes and the empty-list case. The new fields get short comments in the same style as the existing ones above them, and the property gets an XML summary like `AddToOutputFunction` has.

A test should pin down several behaviours. With the option off, successive Next clicks pass the very same list instance, growing, so existing parents are unaffected. With it on, the clicks pass [A, B], then [C], then []. Turning the option on after one click in default mode yields only later additions. Calling `ClearOutputList` and adding "D" delivers [D] on the next click. And if a default-mode parent removes items from the shared list and the option is then enabled, the next click yields an empty list rather than throwing.

@@ -25,6 +25,10 @@
         public delegate void AddStringsDelegate(List<String> stringsToAdd);
         private AddStringsDelegate AddStringsFunction;
         private List<String> outputStringList;
+        //when set, each Next click passes only the strings added since the previous Next click.
+        private Boolean sendOnlyNewStrings;
+        //number of strings in outputStringList already passed to the parent.
+        private int sentStringCount;
         
         /// <summary>
 		/// Clean up any resources being used.
@@ -68,6 +72,22 @@
         }
 
         /// <summary>
+        /// When true, each Next click passes the parent only the strings added since the previous
+        /// Next click. When false (the default), the whole accumulated list is passed every time.
+        /// </summary>
+        public Boolean SendOnlyNewStrings
+        {
+            get
+            {
+                return this.sendOnlyNewStrings;
+            }
+            set
+            {
+                this.sendOnlyNewStrings = value;
+            }
+        }
+
+        /// <summary>
         /// Handles the widzard form for child process.
         /// </summary>
         /// <param name="resHandler"></param>
@@ -82,14 +102,41 @@
             // Next handler throw.
             this.AddStringsFunction += stringsFunction;
             outputStringList = new List<String>();
+            sendOnlyNewStrings = false;
+            sentStringCount = 0;
         }
 
         protected override void BUTTON_NEXT_Click(object sender, EventArgs e)
         {
             base.BUTTON_NEXT_Click(sender, e);
-            // Called after base navigation on every Next click with the same list object, so the
-            // parent receives the list accumulated so far each time, not only the new strings.
-            AddStringsFunction(outputStringList);
+            // Called after base navigation on every Next click. By default the same list object is
+            // passed each time, so the parent receives the list accumulated so far, not only the new
+            // strings. With SendOnlyNewStrings set, a separate list holding only the strings added
+            // since the previous Next click is passed instead (empty if nothing was added).
+            if (this.sendOnlyNewStrings)
+            {
+                AddStringsFunction(GetUnsentStrings());
+            }
+            else
+            {
+                AddStringsFunction(outputStringList);
+            }
+            // Marked as sent only after the parent has received them.
+            sentStringCount = outputStringList.Count;
+        }
+
+        /// <summary>
+        /// Returns a new list with the strings added since the previous Next click.
+        /// </summary>
+        /// <returns></returns>
+        private List<String> GetUnsentStrings()
+        {
+            // The parent may have shortened the shared list in the default mode.
+            if (sentStringCount >= outputStringList.Count)
+            {
+                return new List<String>();
+            }
+            return outputStringList.GetRange(sentStringCount, outputStringList.Count - sentStringCount);
         }
 
         /// <summary>
@@ -111,10 +158,12 @@
 
         /// <summary>
         /// Clear if the outputlist is ready for use anywhere in the child. 
+        /// Strings added after clearing count as new for SendOnlyNewStrings.
         /// </summary>
         public void ClearOutputList()
         {
             this.outputStringList.Clear();
+            this.sentStringCount = 0;
         }
     }
 }
